The check box in the column header keeps its state to itself. The only way to change it is a left click on the header, and no code can read it. A form that checks or unchecks single rows has no way to bring the header box in line with them. For example, after the user unchecks one row under a checked header, the header stays checked, and the next header click unchecks every row instead of checking them all. Code should be able to read and set the header box, and to create the header already checked, without firing the click notification.

The cell keeps its state in a private isChecked field. Paint reads it to choose between CheckBoxState.CheckedNormal and UncheckedNormal. GridMouseDown is the only place that writes it: it flips the field on a single left press on this column's header, raises OnCheckBoxClicked with the new state, and calls grid.InvalidateCell(this). No member outside the class touches the field, so the box can drift away from the rows it stands for.

That drift happens in practice. The form that uses this cell handles OnCheckBoxClicked by writing e.CheckedState into Cells[0] of every row. Say the header is checked and all rows are checked. The user then unchecks one row by hand, and the header still shows checked. Today the next header click sets isChecked to false and raises the event with CheckedState false, so every row is cleared. With a settable state, the form can set the header to false when that row changes. The next click then gives true, and every row is checked, which matches what the user sees.

I want a public Checked property: the getter returns isChecked, and the setter stores the value and repaints the header. The setter must not raise OnCheckBoxClicked. The form's handler writes every row, so a programmatic sync that fired the event would overwrite the very rows the form is trying to mirror. It could also loop if the form reacts to cell changes. The event keeps its present meaning, which is that the user clicked the header. I also considered routing GridMouseDown through the new setter. That would move the InvalidateCell call ahead of the event and change the order the click path has today, so I leave GridMouseDown as it is and let the setter stand on its own.

The setter has to cope with the cell not yet belonging to a grid. The form creates the cell with new DataGridViewCheckBoxHeaderCell() and only then assigns it to Columns[0].HeaderCell, so a caller could set Checked in between. At that point grid is still null, because OnDataGridViewChanged has not run. The setter therefore only calls grid.InvalidateCell when grid is set. When the cell is attached later, the next Paint picks up isChecked anyway. The setter also returns early when the value is unchanged, which avoids a pointless repaint when a form re-syncs on every cell change.

To create the header already checked, I add a constructor that takes the starting state. The existing call with no arguments must keep compiling. The grid also clones cells by creating an instance of the same type without arguments, so I declare an explicit parameterless constructor next to the new one. It leaves isChecked false, exactly as today. The new constructor only sets the field, since there is no grid to repaint yet.

The comment at the top of the class currently describes the cell only through clicks. I extend it to say that the state can also be read and set from code, and that doing so raises no event, so the file's own description stays true.

A test should pin down several things. A new cell reports Checked as false, and one built with true reports true. Setting Checked to true raises no OnCheckBoxClicked, and a following simulated header press raises it with CheckedState false. Setting Checked on a cell that is not yet in a grid does not throw. A handler that counts events should see zero after the property changes and exactly one after a click.

@@ -1,6 +1,7 @@
 /*
  * A column header cell with a check box drawn in it: a left click on it toggles the box and
- * raises OnCheckBoxClicked with the new state.
+ * raises OnCheckBoxClicked with the new state. Code can read or set the box through Checked,
+ * for instance to keep it in line with the rows, and setting it raises no OnCheckBoxClicked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,31 @@
         private DataGridView grid;
 
         public event DataGridViewCheckBoxHeaderEventHander OnCheckBoxClicked;
+
+        public DataGridViewCheckBoxHeaderCell()
+        {
+        }
+
+        public DataGridViewCheckBoxHeaderCell(bool isChecked)
+        {
+            this.isChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Whether the box is drawn checked. Setting it from code repaints the header but raises
+        /// no OnCheckBoxClicked, so a form can bring the box in line with its rows without them
+        /// being set again.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value) return;
+                isChecked = value;
+                if (grid != null) grid.InvalidateCell(this);
+            }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
